Saving the same favourite twice leaves the member with two rows for one item, because Add stores whatever it is given without looking at what is already there. A list read from the table then holds the item twice, and the two rows can carry different routes. Add should leave a single favourite per user, type and item. Adding one that is already stored should bring its start and end province, city and district up to date and still report success. New favourites, the favourite check and cancelling must keep working as they do now.

Add builds one INSERT with nine columns and returns whether ExecuteSql reports more than zero rows. Its own comment says that it does not consult Exists and that a repeated call with the same key stores a second row. Exists and Delete both treat Userid, typeid and CarItemId as the identity of a favourite, so the class already has a notion of a key. Only Add ignores it, and that is the whole cause of the duplicates.

Take a member with Userid 7 who saves typeid 2, CarItemId 31 with StartCityId 10, and later saves the same item with StartCityId 12. Today both calls insert and both return true, and the table holds two rows for one favourite, one with city 10 and one with city 12. Nothing in the key tells a reader which route is the current one. With the new code the second call finds the key, sets the route columns on the existing row and returns true, so one row remains and its StartCityId is 12.

I could refuse the second call and return false, but Add returns false today when the insert stores nothing, and a page would probably show that as an error. Silently ignoring the repeat would also lose the newer route, which the caller has just supplied. Updating the six route columns keeps the latest information, and true still means that the favourite is stored. Deleting and inserting again would end with one row too, but it would replace the row itself and leave a moment in which the favourite does not exist. An update leaves any column outside the route alone.

The result of the update is deliberately not used as the return value. Depending on the connection settings, MySQL can report changed rows and not matched rows, so saving an identical route could give 0. For the member above, repeating the call with StartCityId 12 unchanged must still return true. The key has just been found, so returning true directly is the honest answer. A database failure in the update surfaces however ExecuteSql surfaces it for the insert.

The check needs the same query that Exists runs. Exists takes three ints, while the lines in Add do not say whether the model's properties are plain or nullable ints. I therefore move the query into a private HasKey that takes objects, which is what the MySqlParameter constructor accepts anyway, and let the public Exists call it. Its signature and its query stay as they are. If a key value were null, the equality would match nothing and Add would go on to the insert, as it does now.

Both statements in Add need the same nine values, so a small private method builds the parameter array. I build a fresh array for each statement and do not share one, since parameter objects can stay attached to the command they were first given to. Passing an array should suit ExecuteSql, which is already called with nine parameters in one place and three in another and so probably declares a params array. The compiler will confirm that.

Two limits remain. The check and the insert are separate statements, so two calls arriving at the same moment can both miss the key and both insert. Only a unique index on the three columns would close that, and it belongs to the schema, where existing duplicates would have to be cleaned first. Rows already stored twice are not merged either: a repeated Add gives all of them the same route, and Delete still clears every one. I say both in the comments so that nobody reads the class as a stronger promise. Each Add also costs one extra count query, which is acceptable for an action a member takes by hand.

A test should add a favourite, add it again with another route, and assert that both calls return true, that one row exists and that it carries the second route. Repeating the call with an identical route should also return true. A different CarItemId or typeid for the same user must still produce its own row, and after Delete the next Add must insert again.

@@ -1,6 +1,7 @@
 /*
- * Manages a member's favourites, keyed by user, type and item. Exists and Delete match the same
- * three columns, and Add also stores the route's start and end province, city and district.
+ * Manages a member's favourites, keyed by user, type and item. Add inserts a new key with the
+ * route's start and end province, city and district, and for a key already stored it updates
+ * that route instead. Exists and Delete match the same three columns.
  * GetList2 runs a query the caller has built for listing favourites.
  */
 using System;
@@ -19,26 +20,49 @@
         { }
 
         /// <summary>
-        /// 增加一条收藏
+        /// 增加一条收藏（已收藏时更新其线路）
         /// </summary>
         public bool Add(Model.pridetia_member_collection model)
         {
-            // Add does not check Exists first, so calling it twice with the same key stores two
-            // rows.
+            // The check and the insert are separate statements, so two calls at the same moment
+            // can still store two rows.
+            if (HasKey(model.Userid, model.typeid, model.CarItemId))
+            {
+                string update = "UPDATE pridetia_member_collection SET StartProvinceId=@StartProvinceId,StartCityId=@StartCityId,StartDistrictId=@StartDistrictId,"
+                    + "EndProvinceId=@EndProvinceId,EndCityId=@EndCityId,EndDistrictId=@EndDistrictId"
+                    + " WHERE Userid=@Userid AND typeid=@typeid AND CarItemId=@CarItemId";
+                // The row count can be 0 when the route is unchanged, so it does not decide the
+                // result.
+                DbHelper.ExecuteSql(null, update, ModelParameters(model));
+                return true;
+            }
+
             string sql = "INSERT INTO pridetia_member_collection(Userid,typeid,CarItemId,StartProvinceId,StartCityId,StartDistrictId,EndProvinceId,EndCityId,EndDistrictId)"
                 + " VALUES(@Userid,@typeid,@CarItemId,@StartProvinceId,@StartCityId,@StartDistrictId,@EndProvinceId,@EndCityId,@EndDistrictId)";
-            return DbHelper.ExecuteSql(null, sql,
+            return DbHelper.ExecuteSql(null, sql, ModelParameters(model)) > 0;
+        }
+
+        // Builds new parameter objects on every call, so each statement gets its own.
+        private static MySqlParameter[] ModelParameters(Model.pridetia_member_collection model)
+        {
+            return new MySqlParameter[] {
                 new MySqlParameter("@Userid", model.Userid), new MySqlParameter("@typeid", model.typeid),
                 new MySqlParameter("@CarItemId", model.CarItemId), new MySqlParameter("@StartProvinceId", model.StartProvinceId),
                 new MySqlParameter("@StartCityId", model.StartCityId), new MySqlParameter("@StartDistrictId", model.StartDistrictId),
                 new MySqlParameter("@EndProvinceId", model.EndProvinceId), new MySqlParameter("@EndCityId", model.EndCityId),
-                new MySqlParameter("@EndDistrictId", model.EndDistrictId)) > 0;
+                new MySqlParameter("@EndDistrictId", model.EndDistrictId) };
         }
 
         /// <summary>
         /// 是否已收藏
         /// </summary>
         public bool Exists(int Userid, int typeid, int CarItemId)
+        {
+            return HasKey(Userid, typeid, CarItemId);
+        }
+
+        // Takes objects so that Add can pass the model's values as they are.
+        private bool HasKey(object Userid, object typeid, object CarItemId)
         {
             // COUNT(1) always yields one row, so GetSingle gives a number even when nothing
             // matches, and the result is then false.
@@ -51,8 +75,8 @@
         /// </summary>
         public bool Delete(int Userid, int typeid, int CarItemId)
         {
-            // Removes every row with that key, duplicates included. Returns false when the user
-            // had no such favourite.
+            // Removes every row with that key, including duplicates stored before Add checked the
+            // key or by simultaneous calls. Returns false when the user had no such favourite.
             return DbHelper.ExecuteSql(null, "DELETE FROM pridetia_member_collection WHERE Userid=@Userid AND typeid=@typeid AND CarItemId=@CarItemId",
                 new MySqlParameter("@Userid", Userid), new MySqlParameter("@typeid", typeid), new MySqlParameter("@CarItemId", CarItemId)) > 0;
         }
